The NAT driver can stay pointed at the wrong adapter after a VPN change. If the VPN adapter isn't ready when the notification arrives, the new VPN state is forgotten, and the next address change selects the main adapter. Switching protocol while the VPN stays on is ignored. A configuration the driver refuses is treated as applied.

The driver should follow the latest settled VPN state and protocol. An update that can't finish, including when the main adapter is not listed yet, should be tried again on the next address change or notification. Interfaces the driver already accepted should not be sent again.

The trouble starts with who owns the VPN state. Today Handle passes isVpnOn, a true flag and the protocol into UpdateDriverInterfaces, and that method writes _isVpnEnabled and _currentVpnProtocol only near its end, inside the block that has found a difference. Each adapter lookup that fails before that point returns 0, so the state is recorded only if the adapter happened to be ready. The notification is the only place the state comes from, so losing it there means losing it until another one arrives.

Take a VPN that is off and a notification that it is on with CalroRioUdp, while GetCalroRioInterface finds nothing yet. Under the present code the method returns 0 and _isVpnEnabled stays false. When the adapter gets its address, the monitoring thread calls the method with isVpnOn false and no known state change. Both halves of the branch condition are false, so it resolves the main adapter, say index 12, although the VPN is up and its adapter, say index 34, is now there.

With the state recorded first, the same sequence ends correctly. Handle stores true and CalroRioUdp, the lookup fails, and the method returns 0 with the update marked as unfinished. The later address change reads the stored state, takes the VPN path, finds index 34 and sends it. I therefore want Handle to own the state and UpdateDriverInterfaces to take no arguments at all. It then only answers one question: what the driver should have, given what is recorded.

The second gap is the protocol. Handle reacts only when isVpnOn differs from _isVpnEnabled, and the comment there says outright that a protocol change does not trigger anything. Connecting and Disconnecting probably occur during a protocol switch, but Handle skips them, so it may see on followed by on. If the stored protocol is ValsaLiaUdp and a settled notification says on with CalroRioUdp, today nothing happens, and later address changes keep reusing ValsaLiaUdp. Comparing the protocol as well, but only while the VPN is on, closes that.

I limit the protocol comparison to the on state because the protocol has no influence on the main-adapter path. A notification that says off with a different protocol than the one stored should not cause work. When the VPN does turn on, the flip itself stores the current protocol, so nothing stale survives. Going from Udp to Tcp counts as a state change, but both use the same lookups, so if they resolve to the same adapter the comparison finds nothing to send. This relies on the notification carrying a meaningful protocol in every settled on state, which still has to be checked on the sending side.

Recording early has a price that I have to pay back. At present, a repeated notification with the same state retries a failed lookup precisely because the state was never stored. Once it is stored, the flip test is false and that retry would vanish. So I need a separate mark that the driver is still behind. It goes up when UpdateDriverInterfaces begins and comes down only when the driver already holds the computed set or accepts it, which means none of the early returns needs code of its own. Handle runs the method when the state changed or when that mark is up.

The alternative is to call the method on every settled notification and let the comparison filter. That is shorter, but it would query the system interfaces and the main adapter repository for notifications that carry no news. A timer in the monitoring loop is another option. I leave it out because the loop holds a pending one-shot registration while it waits, and the usual reason a lookup fails is an adapter still coming up, which should itself raise an address change.

The cache has a similar fault to the state. The fields of _natInterface are overwritten before SelsaLorConfigureInterfaces is called, so an exception or a non-zero response leaves the cache claiming a set that never took effect. With the VPN off, the next address change computes the same values, finds no difference and stays silent. I send the freshly computed set and copy it into _natInterface only after a zero response. This assumes that a refused call leaves the previous set in force, which is worth confirming against the driver.

That correction also makes it safe to drop the last term of the comparison. The monitoring thread always passes false, so while the VPN is on _isVpnEnabled != isVpnOn is always true and every address change reconfigures the driver, even with an identical address, index and tunnel index. This resend hides failed calls today, but it is also needless churn. Afterwards only the three interface values decide. An on/off flip that resolves to exactly the accepted set therefore sends nothing either, which is consistent with what the cache is for.

One consequence needs care. When the VPN goes off and the main adapter cannot be resolved, the old state stays true and the monitoring thread keeps to the VPN path. Now that thread goes to the main-adapter path instead, where First throws if no system interface has the expected name. An exception on that thread would not be caught around the call. So a missing name has to count as unresolved like the other lookups, and the update stays open for the next change. Handle no longer sees that exception either.

The protocol branches deserve tidying as part of this, because they are all supposed to follow one rule: not found means try later. The Udp and Tcp test appears twice, and the second copy can never run since the first already takes both values. The CalroRio branch repeats the same address and index code with a different lookup. I fold these into one branch that differs only in how it finds the adapter, with a small helper that treats an exception from a lookup as not found, as the present catch clauses do.

The order of lookups stays as it is: Udp and Tcp ask for an available interface first and for the TAP interface second. An adapter without an IPv4 address still yields address 0 with its real index. That set is sent, and when the address appears the values differ and the driver is updated again. An unknown protocol still logs its error and leaves the driver alone. Its state is now recorded, so later address changes repeat the error rather than selecting the main adapter.

Locking needs no new object. Handle already holds _driverInterfacesLock around its decision, so the stored state and the update belong to one critical section, and the monitoring thread takes the same lock before calling. Start calls the method before it sets _isRunning, when Handle ignores notifications. It keeps using whatever state an earlier run left behind. A failed first update now also leaves the mark up, so the first settled notification retries it even if nothing flipped.

Tests should pin down the sequences rather than single calls: on with no adapter followed by an address change, on to on with a different protocol, off with the main adapter missing from the system list, and a refused configuration followed by a second attempt with the same values. One more should show that two address changes with an unchanged adapter and the VPN on lead to at most one driver call. The driver functions are static, so these probably need a substitute at that boundary or a machine with the driver installed.

@@ -5,7 +5,9 @@
  * driver. VPN state notifications and address changes both go through UpdateDriverInterfaces under
  * one shared lock. That method picks an outgoing interface (a VPN adapter or the main adapter)
  * plus the ValsaLia tunnel index, and sends them to the driver only when they differ from the
- * cached values. AddClients maps peer addresses into driver client records.
+ * cached values. The VPN state is recorded before any adapter is resolved, so an update that cannot
+ * be finished is tried again on the next address change or notification. AddClients maps peer
+ * addresses into driver client records.
  */
 using static SelsaLor.DriverControl;
 using BrareVan.Communication.InProcess;
@@ -53,20 +55,27 @@
     private readonly WaitHandle[] _waitHandles;
     /// <summary>
     /// Serialises UpdateDriverInterfaces between the notification handler and the monitoring
-    /// thread, since both read and write _natInterface, _isVpnEnabled and _currentVpnProtocol.
+    /// thread. It also covers the handler's writes to _isVpnEnabled and _currentVpnProtocol, which
+    /// the monitoring thread reads.
     /// </summary>
     private readonly object _driverInterfacesLock = new();
 
     /// <summary>
-    /// Last interface set sent to the driver; each freshly computed set is compared against it so
+    /// Last interface set the driver accepted; each freshly computed set is compared against it so
     /// the driver is only reconfigured when something changed.
     /// </summary>
     private SelsaLorInterface _natInterface;
     /// <summary>
-    /// Changes only on calls made with knownVpnStateChanged set (from Handle); monitor calls read
-    /// it to decide whether to keep routing through the VPN adapter.
+    /// VPN state from the last settled notification. Only Handle writes it, whether or not the
+    /// adapter can be resolved yet; UpdateDriverInterfaces reads it to choose between the VPN
+    /// adapter and the main adapter.
     /// </summary>
     private bool _isVpnEnabled;
+    /// <summary>
+    /// True while the driver may be behind the recorded VPN state, because an interface could not
+    /// be resolved or the driver did not accept the last set.
+    /// </summary>
+    private bool _isUpdatePending;
     private bool _isRunning;
     private Thread? _networkObservationThread;
     /// <summary>
@@ -99,9 +108,9 @@
         _logger.LogInformation("Response from configuring NAT {Response}", response);
 
         _logger.LogInformation("Starting NAT setting driver interfaces");
-        // knownVpnStateChanged stays false here, so the VPN path is still chosen if _isVpnEnabled
+        // The recorded VPN state survives a Stop, so the VPN path is still chosen if _isVpnEnabled
         // is already true from an earlier run.
-        UpdateDriverInterfaces(false);
+        UpdateDriverInterfaces();
 
         _logger.LogInformation("Starting NAT");
         response = SelsaLorStart();
@@ -186,14 +195,24 @@
             _isVpnEnabled);
         lock (_driverInterfacesLock)
         {
-            // Reconfiguration is triggered here only when the on/off state flips; a protocol
-            // change while the VPN stays on does not trigger it.
-            if (isVpnOn != _isVpnEnabled)
-            {
-                UpdateDriverInterfaces(
-                    isVpnOn,
-                    true,
-                    notification.ConnectionProtocol);
+            // The protocol matters only while the VPN is on; a switch between protocols then
+            // counts as a state change just like an on/off flip.
+            var protocol = notification.ConnectionProtocol;
+            var isStateChanged = isVpnOn != _isVpnEnabled ||
+                (isVpnOn && protocol != _currentVpnProtocol);
+            if (isStateChanged)
+            {
+                // Recorded before any adapter is looked up, so an adapter that is not ready yet
+                // delays the update but does not lose the state.
+                _isVpnEnabled = isVpnOn;
+                _currentVpnProtocol = protocol;
+            }
+
+            // A notification that repeats the known state is still a chance to finish an update
+            // that failed earlier.
+            if (isStateChanged || _isUpdatePending)
+            {
+                UpdateDriverInterfaces();
             }
         }
 
@@ -222,18 +241,36 @@
     }
 
     /// <summary>
-    /// Returns the driver's configure result, or 0 when nothing changed or an interface could not
-    /// be resolved. knownVpnStateChanged is true only from Handle; Start and the monitoring thread
-    /// pass false.
-    /// </summary>
-    private uint UpdateDriverInterfaces(bool isVpnOn, bool knownVpnStateChanged = false,
-        VpnProtocol protocol = VpnProtocol.ValsaLiaUdp)
-    {
+    /// Runs one adapter lookup over the current system interfaces; an exception from the lookup
+    /// counts as not found.
+    /// </summary>
+    private static NetworkInterface? FindInterface(Func<NetworkInterface[], NetworkInterface?> lookup)
+    {
+        try
+        {
+            return lookup(NetworkInterface.GetAllNetworkInterfaces());
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Brings the driver in line with the recorded VPN state and protocol. Returns the driver's
+    /// configure result, or 0 when nothing changed, an interface could not be resolved or the
+    /// driver call threw; in the last two cases _isUpdatePending stays set.
+    /// </summary>
+    private uint UpdateDriverInterfaces()
+    {
+        var protocol = _currentVpnProtocol;
         _logger.LogInformation(
-            "UpdateDriverInterfaces is VPN on - {IsVPNOn}, known VPN state changed - {KnownVPNStateChanged}, protocol - {Protocol}",
-            isVpnOn,
-            knownVpnStateChanged,
+            "UpdateDriverInterfaces is VPN on - {IsVPNOn}, protocol - {Protocol}",
+            _isVpnEnabled,
             protocol);
+
+        // Cleared only at the very end, so every early return leaves the update to be retried.
+        _isUpdatePending = true;
         var natInterface = default(SelsaLorInterface);
 
         // The ValsaLia interface supplies TunnelInterfaceIndex on every path; if the provider
@@ -258,16 +295,9 @@
             valsaLiaInterfaceInfo = new(address, (uint)networkInterface.GetIPProperties().GetIPv4Properties().Index);
         }
 
-        // Example: a monitor call with isVpnOn=false, known=false and _isVpnEnabled=true takes the
-        // VPN path with _currentVpnProtocol, while a Handle call with isVpnOn=false, known=true
-        // takes the main-adapter branch.
-        if (isVpnOn || (!knownVpnStateChanged && _isVpnEnabled))
-        {
-            if (!knownVpnStateChanged && _isVpnEnabled)
-            {
-                protocol = _currentVpnProtocol;
-            }
-
+        // The recorded state alone decides the path, whichever caller asked for the update.
+        if (_isVpnEnabled)
+        {
             // For ValsaLia the outgoing interface is the tunnel itself, so address and index both
             // come from valsaLiaInterfaceInfo.
             if (protocol == VpnProtocol.ValsaLiaUdp)
@@ -283,29 +313,19 @@
                 natInterface.Address.Raw = BitConverter.ToUInt32(addressBytes);
                 natInterface.InterfaceIndex = valsaLiaInterfaceInfo.Value.Item2;
             }
-            else if (protocol is VpnProtocol.Udp or VpnProtocol.Tcp)
-            {
-                NetworkInterface? networkInterface;
-                try
-                {
-                    // An available interface is tried first and the TAP interface second; an
-                    // exception from either lookup counts as not found.
-                    networkInterface = NetworkInterface.GetAllNetworkInterfaces().GetAvailableInterface();
-                }
-                catch { networkInterface = null; }
+            else if (protocol is VpnProtocol.Udp or VpnProtocol.Tcp or
+                     VpnProtocol.CalroRioUdp or VpnProtocol.CalroRioTcp)
+            {
+                // Udp and Tcp try an available interface first and the TAP interface second; the
+                // CalroRio protocols have an adapter of their own.
+                var networkInterface = (protocol is VpnProtocol.Udp or VpnProtocol.Tcp)
+                    ? FindInterface(interfaces => interfaces.GetAvailableInterface()) ??
+                      FindInterface(interfaces => interfaces.GetLorbeRelTapInterface())
+                    : FindInterface(interfaces => interfaces.GetCalroRioInterface());
 
                 if (networkInterface is null)
                 {
-                    try
-                    {
-                        networkInterface = NetworkInterface.GetAllNetworkInterfaces().GetLorbeRelTapInterface();
-                    }
-                    catch { networkInterface = null; }
-
-                    if (networkInterface is null)
-                    {
-                        return 0;
-                    }
+                    return 0;
                 }
 
                 try
@@ -324,67 +344,9 @@
                     return 0;
                 }
             }
-            else if (protocol is VpnProtocol.Tcp or VpnProtocol.Udp)
-            {
-                NetworkInterface? networkInterface;
-                try
-                {
-                    networkInterface = NetworkInterface.GetAllNetworkInterfaces().GetLorbeRelTapInterface();
-                }
-                catch { networkInterface = null; }
-
-                if (networkInterface is null)
-                {
-                    return 0;
-                }
-
-                try
-                {
-                    var properties = networkInterface.GetIPProperties();
-                    natInterface.Address.Raw =
-                        (uint?)properties.UnicastAddresses.FirstOrDefault(x =>
-                            x.Address.AddressFamily == AddressFamily.InterNetwork)?.Address.ToIp4().Address ?? 0;
-                    natInterface.InterfaceIndex = (uint)properties.GetIPv4Properties().Index;
-                }
-                catch (Exception exception)
-                {
-                    _logger.LogErrorReport(exception, "NAT failed while updating driver interface");
-                    return 0;
-                }
-            }
-            else if (protocol is VpnProtocol.CalroRioTcp or VpnProtocol.CalroRioUdp)
-            {
-                // CalroRio protocols resolve their own adapter the same way; a failed lookup or an
-                // exception returns 0 without touching the cache.
-                NetworkInterface? networkInterface;
-                try
-                {
-                    networkInterface = NetworkInterface.GetAllNetworkInterfaces().GetCalroRioInterface();
-                }
-                catch { networkInterface = null; }
-
-                if (networkInterface is null)
-                {
-                    return 0;
-                }
-
-                try
-                {
-                    var properties = networkInterface.GetIPProperties();
-                    natInterface.Address.Raw =
-                        (uint?)properties.UnicastAddresses.FirstOrDefault(x =>
-                            x.Address.AddressFamily == AddressFamily.InterNetwork)?.Address.ToIp4().Address ?? 0;
-                    natInterface.InterfaceIndex = (uint)properties.GetIPv4Properties().Index;
-                }
-                catch (Exception exception)
-                {
-                    _logger.LogErrorReport(exception, "NAT failed while updating driver interface");
-                    return 0;
-                }
-            }
             else
             {
-                // An unhandled protocol leaves the driver and the cached state untouched.
+                // An unhandled protocol leaves the driver and the cached interfaces untouched.
                 _logger.LogError("NAT unknown VPN protocol {Protocol}", protocol);
                 return 0;
             }
@@ -408,10 +370,16 @@
                 natInterface.Address.Raw = BitConverter.ToUInt32(addressBytes);
 
                 // The index is found by matching the adapter's name against the system interface
-                // names.
-                natInterface.InterfaceIndex = (uint)NetworkInterface.GetAllNetworkInterfaces().First(x =>
-                        x.Name.Equals(defaultAdapterInformation.Name))
-                    .GetIPProperties().GetIPv4Properties().Index;
+                // names; an adapter the system does not list right now counts as unresolved.
+                var mainInterface = NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(x =>
+                    x.Name.Equals(defaultAdapterInformation.Name));
+
+                if (mainInterface is null)
+                {
+                    return 0;
+                }
+
+                natInterface.InterfaceIndex = (uint)mainInterface.GetIPProperties().GetIPv4Properties().Index;
             }
             else
             {
@@ -437,54 +405,44 @@
 
         // The tunnel index is the ValsaLia one whichever outgoing interface was chosen.
         natInterface.TunnelInterfaceIndex = valsaLiaInterfaceInfo.Value.Item2;
-        // Because _isVpnEnabled != isVpnOn is part of the test, a monitor call (isVpnOn=false)
-        // made while the VPN is on reaches the driver even with identical interfaces.
+        // Only the interfaces themselves are compared, so a set the driver already accepted is
+        // not sent again, whoever asked for the update.
         if (_natInterface.Address.Raw != natInterface.Address.Raw ||
             _natInterface.InterfaceIndex != natInterface.InterfaceIndex ||
-            _natInterface.TunnelInterfaceIndex != natInterface.TunnelInterfaceIndex ||
-            _isVpnEnabled != isVpnOn)
-        {
-            _natInterface.Address.Raw = natInterface.Address.Raw;
-            _natInterface.InterfaceIndex = natInterface.InterfaceIndex;
-            _natInterface.TunnelInterfaceIndex = natInterface.TunnelInterfaceIndex;
-
-            // Only Handle's calls record the VPN state and protocol; monitor calls update the
-            // cached interfaces but leave _isVpnEnabled as it was, which keeps later monitor calls
-            // on the VPN path.
-            if (knownVpnStateChanged)
-            {
-                _isVpnEnabled = isVpnOn;
-                _currentVpnProtocol = protocol;
-            }
-
-            uint response = 0;
+            _natInterface.TunnelInterfaceIndex != natInterface.TunnelInterfaceIndex)
+        {
+            uint response;
 
             try
             {
-                // An exception is logged and the method returns 0 as the response.
-                response = SelsaLorConfigureInterfaces(_natInterface);
+                // An exception is logged and the method returns 0 with the update still pending.
+                response = SelsaLorConfigureInterfaces(natInterface);
             }
             catch (Exception exception)
             {
                 _logger.LogErrorReport(exception, "NAT failed while trying to configure interface");
+                return 0;
             }
 
             if (response != 0)
             {
                 _logger.LogError("NAT returned error {Result}", response);
-            }
-
-            return response;
-        }
-
+                return response;
+            }
+
+            // Cached only once accepted, so a refused set still differs on the next attempt.
+            _natInterface = natInterface;
+        }
+
+        _isUpdatePending = false;
         return 0;
     }
 
     /// <summary>
     /// Runs on the monitoring thread. Each pass arms a one-shot NotifyAddrChange whose completion
     /// signals slot 0, waits for either an address change or Stop, and on a change recomputes the
-    /// driver interfaces under the shared lock with isVpnOn=false, leaving the choice of VPN path
-    /// to _isVpnEnabled.
+    /// driver interfaces under the shared lock from the VPN state Handle recorded. This also
+    /// finishes an update that had to wait for an adapter.
     /// </summary>
     private void MonitorNetworkState()
     {
@@ -522,7 +480,7 @@
             uint status;
             lock (_driverInterfacesLock)
             {
-                status = UpdateDriverInterfaces(false);
+                status = UpdateDriverInterfaces();
             }
             _logger.LogInformation("NAT updated driver interfaces with status {Status}", status);
         }
